A toggle wired through the inspector-style calls can only run its method with the fixed argument stored at build time. The state it has just changed to is dropped, so a handler that takes a bool cannot learn whether the toggle went on or off.

Let a toggle be built, with a target or with its own script, so that each change calls the named method with the new state, as Unity's dynamic listeners do. Building one that starts on must not call the handler. A target without a fitting method should fail clearly. Existing fixed-argument calls stay as they are.

PersistentCall stands in for a listener set up in the inspector. In Awake it hooks whatever Toggle sits on its object, but the hook is a lambda that receives the new state as on and then runs Call() without it. The value is lost at that point, and nothing later in the class can recover it except by asking the toggle again.

Call() then works from arg alone. It looks for an overload with one parameter when arg is filled and with none when arg is empty, and falls back to the first method of that name. Unity offers two kinds of listener for a toggle, one with a stored argument and one that forwards the event's own value. Only the first is modelled here, and the second is the natural one for a settings switch.

Take a target with a single public method SetSound(bool), wired with arg "true". Switching the toggle on calls SetSound(true), and switching it off also calls SetSound(true), because the text is converted the same way each time. With arg left null, the search for a parameterless overload finds nothing, the fallback picks SetSound(bool), and Convert.ChangeType is asked to turn null into a bool, which throws an InvalidCastException. Neither setting gives a working switch. With state passing on, the same two changes give SetSound(true) and then SetSound(false), and arg plays no part.

I want this to be an explicit choice stored on the component, a public bool called passState that defaults to false. Guessing from the method's signature is tempting, since a bool parameter with an empty arg fails today anyway. But a toggle with arg "true" on a bool method is a legitimate fixed call, and a method with both a parameterless and a bool overload currently gets the parameterless one. Guessing would blur those cases. A public field also follows the way target, method and arg are held, so an instantiated copy keeps the choice along with them.

The moment at which passState is read matters. Ui.Call adds the component first and fills its fields afterwards, and on an active object Awake runs inside AddComponent. If Awake chose between two listeners there, it would see passState as false and wire the wrong one. So Awake always registers the same handler, OnToggled, and that handler looks at the flag when the toggle changes. With the flag off it goes straight to Call(), which is just what the lambda does now.

For the forwarding path I look the method up with GetMethod and a one-element signature of bool, using the same public instance binding flags as Call(). This selects the bool overload even when a parameterless one shares the name. The default binder would also accept a method taking object, which is harmless because it still receives the boxed state. If nothing fits, GetMethod returns null, and I throw a MissingMethodException carrying the target's type name and the method name. Reusing the fallback to the first overload would be wrong here, since it could hand a bool to a method that expects something else and fail with a less helpful message.

On the building side I add Ui.CallWithState next to Ui.Call. An extra optional parameter on Ui.Call would allow a meaningless pairing of a stored argument with a forwarded state, and a separate method leaves its signature alone. On top of it come two forms of Ui.Toggle, one aimed at a given target and one that puts a script T on the toggle's own object and returns that script. Anyone who wants a toggle with a fixed argument can still put Ui.Call on an object that has one.

The starting state needs care. Assigning isOn raises onValueChanged when the value actually changes, so a toggle that starts on would call its handler during construction if the listener were already attached. Both forms therefore share a small private helper that adds the image and the toggle and sets isOn before any PersistentCall or script exists. The handler first runs on a real change, which matches a scene file that simply holds the toggle as on.

Two comments need to follow. The opening line speaks only of button calls, and the summary on PersistentCall says the method gets the inspector's argument, which is no longer the whole story once a toggle can send its state. A button has no state to send, so its click keeps using Call() whatever passState holds, and the field's comment says it concerns toggles.

Tests should build a toggle with isOn true and check that the handler has not run, then switch it off and on and expect false followed by true. The same sequence on an instantiated copy pins the stored flag, and running it under both an active and an inactive parent covers the Awake order. A target with both overloads should receive the bool one, a target with only a parameterless method should raise the missing-method error, and a toggle wired through Ui.Call with arg "true" should still send true on both changes.

@@ -1,4 +1,4 @@
-// Helpers for building UI objects as a scene or prefab file holds them, and the inspector's button calls.
+// Helpers for building UI objects as a scene or prefab file holds them, and the inspector's button and toggle calls.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -45,12 +45,48 @@
         return script;
     }
 
+    /// <summary>A toggle that calls method on target with its new state on each change; starting as isOn calls nothing.</summary>
+    public static Toggle Toggle(Transform parent, string name, Component target, string method, bool isOn = false)
+    {
+        Toggle t = AddToggle(parent, name, isOn);
+        CallWithState(t.gameObject, target, method);
+        return t;
+    }
+
+    /// <summary>A toggle carrying its own script T, whose method gets the new state on each change.</summary>
+    public static T Toggle<T>(Transform parent, string name, string method, bool isOn = false) where T : Component
+    {
+        GameObject go = AddToggle(parent, name, isOn).gameObject;
+        T script = go.AddComponent<T>();
+        CallWithState(go, script, method);
+        return script;
+    }
+
+    static Toggle AddToggle(Transform parent, string name, bool isOn)
+    {
+        GameObject go = Add(parent, name);
+        go.AddComponent<Image>();
+        Toggle t = go.AddComponent<Toggle>();
+        // Set before anything listens, so the starting state calls nothing.
+        t.isOn = isOn;
+        return t;
+    }
+
     public static void Call(GameObject go, Component target, string method, string arg = null)
     {
         PersistentCall call = go.AddComponent<PersistentCall>();
         call.target = target;
         call.method = method;
         call.arg = arg;
+    }
+
+    /// <summary>Unity's dynamic listener: the toggle on go calls target's method with its new state.</summary>
+    public static void CallWithState(GameObject go, Component target, string method)
+    {
+        PersistentCall call = go.AddComponent<PersistentCall>();
+        call.target = target;
+        call.method = method;
+        call.passState = true;
     }
 
     /// <summary>Registers the object's show/hide tween under id (UITweenItem).</summary>
@@ -65,20 +101,23 @@
 
 /// <summary>
 /// Unity's persistent listener: the Button or Toggle on this object calls a public method by name on
-/// target, with the inspector's argument. Its fields are serialized, so it survives Instantiate.
+/// target, with the inspector's argument or, for a Toggle with passState, the toggle's new state.
+/// Its fields are serialized, so it survives Instantiate.
 /// </summary>
 public class PersistentCall : MonoBehaviour
 {
     public Component target;
     public string method;
     public string arg;
+    /// <summary>Toggles only: the method gets the new state, and arg is not used.</summary>
+    public bool passState;
 
     void Awake()
     {
         Button button = GetComponent<Button>();
         if (button != null) button.onClick.AddListener(Call);
         Toggle toggle = GetComponent<Toggle>();
-        if (toggle != null) toggle.onValueChanged.AddListener(on => Call());
+        if (toggle != null) toggle.onValueChanged.AddListener(OnToggled);
     }
 
     public void Call()
@@ -89,4 +128,18 @@
         ParameterInfo[] ps = m.GetParameters();
         m.Invoke(target, ps.Length == 0 ? null : new[] { Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture) });
     }
+
+    void OnToggled(bool on)
+    {
+        // Read here, not in Awake: on an active object Awake runs before the fields are filled in.
+        if (!passState)
+        {
+            Call();
+            return;
+        }
+        // Of overloads, the one taking the state.
+        MethodInfo m = target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public, null, new[] { typeof(bool) }, null);
+        if (m == null) throw new MissingMethodException(target.GetType().Name, method);
+        m.Invoke(target, new object[] { on });
+    }
 }
